The 0x74 query packet loses or accepts odd data without a word. An oversized user, password or group value is cut to 40 bytes, and entries past the fifth are left out on sending. On receipt, an unknown query kind, a count above five, or a count the remaining bytes cannot fill all pass unremarked. Someone chasing a failed login or a missing answer has nothing to go on. Each case should leave a warning in the standard trace output, without field contents. Cutting off mere zero padding should stay quiet. Bytes sent, decoded results and exceptions must not change.

This packet makes several decisions on the caller's behalf and tells nobody. The three buffer setters allocate 40 bytes and copy at most 40 into them, so anything beyond that disappears. Encode takes the smaller of five and the list count as its count byte, so a sixth entry never reaches the wire. On the other side, the entry's Decode casts whatever byte arrives into the query kind, and the packet's Decode loops over whatever count it is given. All of this is deliberate tolerance, but when a query goes wrong the cause leaves no trace.

I want to keep that tolerance and only make it observable. Throwing on an oversized value or a sixth entry would be louder, but it would break callers that work today, and rejecting unusual input in Decode would change what a peer can send. A warning costs such callers nothing. The platform's Trace class fits because it needs no new dependency and lets the hosting program decide where messages go. I route everything through one small private method that puts the class name in front, so the messages are easy to filter.

For the setters, the check belongs right after the copy, because that is the only moment when both the full value and the kept size are known. By the time Encode runs, the buffer is always 40 bytes and the loss can no longer be detected. Running it after the copy also leaves a null value failing on value.Length exactly as it does now, with the fresh zeroed buffer already in place.

Length alone is a poor test there. A caller may well hand over a 64-byte buffer holding a short name followed by zeros, and cutting that to 40 loses nothing. So I look at the bytes past the kept size and warn only if one of them is non-zero. A 50-byte user value with no zeros in it is reduced silently to its first 40 bytes today; afterwards the same 40 bytes are stored and the trace says that User does not fit in 40 bytes. A three-byte name such as "tom" produces no message before or after.

Since one of these fields is a password, the wording matters. The message names the field and the buffer size and nothing else: no contents, and no length of the value either. I apply the same rule to all three fields, which keeps the helper uniform and means nobody has to remember which one is sensitive.

In Encode, the warning compares the list count with the count byte actually chosen. With seven entries, the count byte is 5 today and the last two vanish. The count byte is still 5 afterwards, but the trace reports that 5 of 7 entries are sent and 2 are left out. With exactly five, or with none, the two numbers agree and nothing is written. The limit is now needed when receiving as well, so it becomes a named constant instead of a literal repeated in two methods; its value stays five.

An unknown query kind is best noticed in the entry's own Decode, where the raw byte and the starting offset are both at hand. A byte of 9 is still cast and kept as it is now, but the message gives the kind and the offset, which is enough to find it in a captured packet. The test server chooses its answer by the five named kinds, so an unnamed one probably ends up without a useful reply, and this message would explain why.

The packet's Decode gets two separate checks once the count byte is read, because they mean different things. A count above five says that the sender follows another limit; the entries are still all decoded. A count larger than the remaining bytes can hold says that the data is short or misaligned. Each entry takes one kind byte and three 40-byte buffers, 121 in total, so three entries need 363 bytes. If only 200 remain, the warning says so before the loop starts, which matters because whatever the decoding helpers do with short input happens after that point. How they behave there still has to be checked, but I do not alter it.

That second check has limits I accept. The remaining bytes include the tail, so a packet missing only its tail is not reported, and an array longer than the real message hides a shortfall. It is a hint for diagnosis and not validation, so erring towards silence is right. A count of zero needs zero bytes and cannot trigger it.

Tests should attach a trace listener and pin each warning next to its quiet neighbour: a non-zero byte at position 41 against a zero one, five entries against six, kind 4 against kind 5. They should also confirm that the encoded bytes for seven entries match those for the first five, and that no message contains the password text. Ordinary login queries with short names should write nothing at all.

@@ -73,6 +73,7 @@
                 {
                     _user = new byte[40];
                     Array.Copy(value, 0, _user, 0, Math.Min(value.Length, 40));
+                    WarnIfCut("User", value, _user.Length);
                 }
             }
             private byte[] _pwd = new byte[40];
@@ -83,6 +84,7 @@
                 {
                     _pwd = new byte[40];
                     Array.Copy(value, 0, _pwd, 0, Math.Min(value.Length, 40));
+                    WarnIfCut("Pwd", value, _pwd.Length);
                 }
             }
             private byte[] _userGroup = new byte[40];
@@ -93,6 +95,7 @@
                 {
                     _userGroup = new byte[40];
                     Array.Copy(value, 0, _userGroup, 0, Math.Min(value.Length, 40));
+                    WarnIfCut("UserGroup", value, _userGroup.Length);
                 }
             }
 
@@ -115,11 +118,30 @@
                 // been consumed yet.
                 iNextPos += Network.Packet.DecodeValue(data, iPos, ref operatetype);
                 _operateType = (type)operatetype;
+                if (!Enum.IsDefined(typeof(type), _operateType))
+                {
+                    Warn("entry at offset {0} has unknown query kind {1}.", iPos, operatetype);
+                }
                 iNextPos += Network.Packet.DecodeValue(data, iNextPos, ref _userGroup, false);
                 iNextPos += Network.Packet.DecodeValue(data, iNextPos, ref _user, false);
                 iNextPos += Network.Packet.DecodeValue(data, iNextPos, ref _pwd, false);
                 return iNextPos - iPos;
             }
+
+            // One byte for the query kind, then the group, user and password buffers.
+            internal const int EncodedSize = 1 + 3 * 40;
+
+            /// <summary>
+            /// Reports a value that does not fit its buffer. Zero bytes past the end are only
+            /// padding and are not reported. The message names the field, never its contents.
+            /// </summary>
+            private static void WarnIfCut(string field, byte[] value, int size)
+            {
+                if (value.Skip(size).Any(b => b != 0))
+                {
+                    Warn("{0} does not fit in {1} bytes, the rest is cut off.", field, size);
+                }
+            }
         }
 
         #endregion
@@ -127,6 +149,17 @@
         public PacketGetPopedom() : base()
         {
             CmdEx = 0x74;
+        }
+
+        // The most entries Encode puts into one packet.
+        private const int MaxEntries = 5;
+
+        /// <summary>
+        /// Writes a warning to the trace listeners; it never changes what is sent or decoded.
+        /// </summary>
+        private static void Warn(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("PacketGetPopedom: " + format, args);
         }
 
         public override void Encode(List<byte> data)
@@ -134,9 +167,14 @@
             base.EncodeHead(data);
             Network.Packet.EncodeValue(data, _devType);
             // At most five entries go out: with seven in the list, the count byte is 5 and entries
-            // 5 and 6 are left out. Because userNum is at most 5, the byte counter cannot
-            // overflow.
-            byte userNum = (byte)Math.Min(5, _listGetUserInfo.Count);
+            // 5 and 6 are left out with a warning. Because userNum is at most 5, the byte counter
+            // cannot overflow.
+            byte userNum = (byte)Math.Min(MaxEntries, _listGetUserInfo.Count);
+            if (_listGetUserInfo.Count > userNum)
+            {
+                Warn("sending {0} of {1} entries, {2} left out.",
+                    userNum, _listGetUserInfo.Count, _listGetUserInfo.Count - userNum);
+            }
             Network.Packet.EncodeValue(data, userNum);
             for ( byte i = 0; i < userNum; i ++)
             {
@@ -151,6 +189,18 @@
             iNextPos += Network.Packet.DecodeValue(data, iNextPos, ref _devType);
             byte userNum = 0;
             iNextPos += Network.Packet.DecodeValue(data, iNextPos, ref userNum);
+            if (userNum > MaxEntries)
+            {
+                Warn("received a count of {0} entries, more than the usual {1}.", userNum, MaxEntries);
+            }
+            // The bytes left include the tail, so a packet that lacks only its tail is not reported.
+            int needed = userNum * UserInfo.EncodedSize;
+            int left = data.Length - iNextPos;
+            if (left < needed)
+            {
+                Warn("{0} entries need {1} bytes, but only {2} are left at offset {3}.",
+                    userNum, needed, left, iNextPos);
+            }
             for (int i = 0; i < userNum; i++)
             {
                 UserInfo userInfo = new UserInfo();
